The TP-1D wastewater participant arrays are not always sized to the entries actually built. For co-owners, the count pass accepts names made only of spaces, but the fill pass skips them. The form array can then end with empty slots, or exist with nothing in it. Contractors and merchants go into fixed ten-slot buffers, so an eleventh qualifying row makes the NetFile build fail with an exception. Every array should hold exactly the entries produced, in the same order, with no empty slots and no arbitrary cap, whatever the number of rows.

FillTP1DWastewaterParticipants builds three arrays for the form. Co-owners use a count-then-fill scheme. A first pass counts qualifying name pairs and the array is allocated with that size. A second pass writes entries through `count++` as the write index. This only works if both passes apply exactly the same test to every candidate, and for the AE1 rows they do not.

The count pass checks `coOwner.L22.Length > 0` and `coOwner.L23.Length > 0` on the raw strings. The fill pass checks `L22.Trim().Length != 0` and `L23.Trim().Length != 0`. A row whose names are only spaces is therefore counted but never written. The Seq 10 pairs agree between the two passes, since both test raw length. The gap is confined to the AE1 rows.

The consequence is an array that is too long, with null slots at the end. Take a Seq 10 AE row with its first pair filled in and an AE1 row at Seq 10 whose L22 and L23 are three spaces each. The count pass gives 2, because the pair counts and the raw lengths are 3. The array has two slots. The fill pass writes the pair at index 0 and skips the AE1 row, so index 1 stays null. If the only candidate is such a blank AE1 row, count is 1 and the form gets a one-element array holding null, where it should have no array at all. The serializer probably either omits the null element or produces something the receiving side rejects. In both cases the array's length and content disagree, which it should never do.

The contractor and merchant side has a different sizing bug. Both buffers are allocated as `new ...[10]` and filled with `contractors[contractorCount++]` and `merchants[merchantCount++]`. Nothing stops the index at ten. Suppose eleven AE1 rows with Seq 10 or more each have L36 of 500. The eleventh assignment writes to index 10 and throws IndexOutOfRangeException. The exception leaves FillTP1DWastewaterParticipants, and the NetFile XML build calls it directly, so the whole build fails. Merchants behave the same with L44. The number ten is not tied to any constant or validation message here, so it looks like a guessed capacity, not a deliberate rule.

For the co-owners I want the count pass to mirror the fill pass exactly. The fill pass is the one that decides what reaches the form, and its trimming rule is the sensible one: a name of only spaces is not a name. I considered the opposite fix, dropping the trim from the fill pass so whitespace names would be written. That would send blank AE221 or AE231 values through MakeQCValidName and into the XML, which is worse than leaving them out.

I also considered replacing the co-owner count-then-fill scheme with a list, as I intend for contractors. That would mean rewriting and re-indenting the whole fill block, which sits inside the `if(count!=0)` block that also sizes the array. The fill code and its entry order are fine as they are. The defect is only that the count disagrees with it.

So I rewrite the count pass as a compact set of conditions. For the two Seq 10 pairs I keep the existing tests unchanged: L21_n and L22_n non-null with raw length above zero. For the AE1 rows I use the fill pass's own checks in the same order: Seq 10 or more, L22 and L23 not null, then both non-empty after `Trim()`. The null checks come before the `Trim()` calls, so no null is trimmed. Because the tests now line up one to one, every slot of the allocated array is written. The `if(count!=0)` guard then keeps the array unset when nothing qualifies.

The count pass still reads `system` directly, exactly as before, so the behaviour when no Seq 10 AE row exists does not change. That is a separate question and not part of this task.

For contractors and merchants I replace the fixed arrays and their counters with `List<>` instances from System.Collections.Generic, which needs a new using directive. Each qualifying row is appended with `Add`. At the end, if a list has any entries, the form array is set from `ToArray()`. `ToArray()` yields exactly the entries added, in the order they were added. The result for up to ten rows is therefore identical to today, element for element. Above ten, the build now succeeds and every row is represented. An empty list still leaves its form array unset, as the `contractorCount>0` and `merchantCount>0` checks did before.

The per-row logic stays as it is: the L36 and L44 conditions, the AE351/AE431 extras, and the field-length checks on L30, L31, L32, L33, L34, L41 and L42. A single AE1 row can still yield a contractor, a merchant, both or neither.

A caller notices two differences, and both are intended. First, the co-owner array no longer carries trailing nulls. When only whitespace-named AE1 rows are present, it is no longer set at all. Second, more than ten contractor or merchant rows no longer throw, and all of them reach the form. Nothing else in the generated arrays changes.

One thing still has to be checked separately. The TP-1D schema may cap these groups at some number of occurrences. If it does, that limit belongs in ValidateTP1029_AE as a clear message to the user, not in an index overflow deep inside the XML builder. Enforcing it silently here by truncation would drop data without telling anyone.

The comments have to follow. The method summary says entries are "gathered into 10-slot buffers", which will no longer be true; it should describe lists with no fixed capacity and say the two co-owner passes share their tests. The comment above the count pass currently says it "tests the raw length with no trimming", which also becomes false. The comment on the buffers and the one in the copy block about "the first contractorCount buffer slots" both describe code that will no longer exist.

A test should pin down four things. First, a Seq 10 pair plus a whitespace-only AE1 row gives a co-owner array of length one with no null elements. Second, whitespace-only AE1 rows alone leave the co-owner array null. Third, eleven or more AE1 rows with positive L36, and separately with positive L44, produce arrays of that exact length in row order without throwing. Fourth, a single row with both L36 and L44 positive appears in both arrays, and no qualifying rows leaves both arrays unset. The existing ordering, the pair before the AE1 rows, should be asserted as well, so the sizing work cannot quietly reorder entries.

@@ -8,6 +8,7 @@
  * ComputeTP1029_RE writes its L2xx lines back onto the rows before returning their summed L222.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Xml;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Fills the form's co-owner array in two passes. A count pass sizes the array, and a fill
         /// pass writes entries in this order: the Seq 10 AE row's first name pair, its second pair,
-        /// then each AE1 row with Seq 10 or more. Contractor and merchant entries come from the
-        /// same AE1 rows. They are gathered into 10-slot buffers and then copied to arrays of exact
-        /// length, and an empty group leaves its form array unset.
+        /// then each AE1 row with Seq 10 or more. Both passes apply the same name tests, so every
+        /// slot of the sized array receives an entry. Contractor and merchant entries come from the
+        /// same AE1 rows. They are gathered into lists with no fixed capacity and then copied to
+        /// arrays of exact length, and an empty group leaves its form array unset.
         /// </summary>
         void FillTP1DWastewaterParticipants(TP1DDeclarationFormulaire_TP1D form)
         {
@@ -36,51 +38,25 @@
                     system=row;
                 }
             }
-            // A pair counts only when both its L21_n and L22_n strings are non-null and non-empty,
-            // so a lone first or last name adds no entry.
+            // The count pass applies exactly the tests of the fill pass below, so the array is
+            // sized to the entries actually written. A pair counts only when both its L21_n and
+            // L22_n strings are non-null and non-empty, so a lone first or last name adds no entry.
             int count=0;
-            if(!system.IsL21_1Null())
-            {
-                if(system.L21_1.Length>0 && !system.IsL22_1Null())
-                {
-                    if(system.L22_1.Length>0)
-                    {
-                        count++;
-                    }
-                }
-            }
-            if (!system.IsL21_2Null())
-            {
-                if (system.L21_2.Length > 0)
-                {
-                    if (!system.IsL22_2Null())
-                    {
-                        if (system.L22_2.Length > 0)
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-            // Co-owner rows count when L22 and L23 are both non-empty; this pass tests the raw
-            // length with no trimming.
+            if(!system.IsL21_1Null() && system.L21_1.Length>0 && !system.IsL22_1Null() && system.L22_1.Length>0)
+            {
+                count++;
+            }
+            if(!system.IsL21_2Null() && system.L21_2.Length>0 && !system.IsL22_2Null() && system.L22_2.Length>0)
+            {
+                count++;
+            }
+            // Co-owner rows count when L22 and L23 are both non-empty after trimming, as in the
+            // fill pass, so whitespace-only names neither count nor leave an empty slot.
             foreach (TaxQCDataRep.TP1029_AE1Row coOwner in JB.TP1029_AE1.Rows)
             {
-                if (coOwner.Seq >= 10)
-                {
-                    if (!coOwner.IsL22Null())
-                    {
-                        if (coOwner.L22.Length > 0)
-                        {
-                            if (!coOwner.IsL23Null())
-                            {
-                                if (coOwner.L23.Length > 0)
-                                {
-                                    count++;
-                                }
-                            }
-                        }
-                    }
+                if (coOwner.Seq >= 10 && !coOwner.IsL22Null() && !coOwner.IsL23Null() && coOwner.L22.Trim().Length != 0 && coOwner.L23.Trim().Length != 0)
+                {
+                    count++;
                 }
             }
             // With no qualifying pair, the co-owner array stays unset. Otherwise count is reset
@@ -182,11 +158,10 @@
                     }
                 }
             }
-            // Each buffer holds up to 10 entries before being copied into an array sized to the
-            // actual count.
-            TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2[] contractors = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2[10];
-            TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2[] merchants = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2[10];
-            int contractorCount = 0, merchantCount = 0;
+            // Entries are gathered in lists with no fixed capacity, in AE1 row order, and copied
+            // into arrays of the exact count once every row has been read.
+            List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2> contractors = new List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2>();
+            List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2> merchants = new List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2>();
             foreach (TaxQCDataRep.TP1029_AE1Row row in JB.TP1029_AE1.Rows)
             {
                 if (row.Seq >= 10)
@@ -255,7 +230,7 @@
                                 contractor.AE341 = ToQCDate(row.L34);
                             }
                         }
-                        contractors[contractorCount++] = contractor;
+                        contractors.Add(contractor);
                     }
                     // The merchant entry is built independently of the contractor one, so a single
                     // AE1 row can yield both, one or neither, depending on L44 and L36.
@@ -289,27 +264,18 @@
                                 }
                             }
                         }
-                        merchants[merchantCount++] = merchant;
-                    }
-                }
-            }
-            if(contractorCount>0)
-            {
-                // Only the first contractorCount buffer slots are copied, so unused null slots
-                // never reach the form.
-                form.TP1D_Entrepreneurs_EauxUsées_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2 [contractorCount];
-                for(int n=0; n <contractorCount; n++)
-                {
-                    form.TP1D_Entrepreneurs_EauxUsées_Formulaire_2[n]=contractors[n];
-               }
-            }
-            if(merchantCount>0)
-            {
-                form.TP1D_Commercants_EauxUsées_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2[merchantCount];
-                for(int n=0; n <merchantCount; n++)
-                {
-                    form.TP1D_Commercants_EauxUsées_Formulaire_2[n]=merchants[n];
-                }
+                        merchants.Add(merchant);
+                    }
+                }
+            }
+            if(contractors.Count>0)
+            {
+                // The list holds only entries actually built, so no empty slot reaches the form.
+                form.TP1D_Entrepreneurs_EauxUsées_Formulaire_2 = contractors.ToArray();
+            }
+            if(merchants.Count>0)
+            {
+                form.TP1D_Commercants_EauxUsées_Formulaire_2 = merchants.ToArray();
             }
 
         }
